The options page tests check that confirmed changes turn up on a newly created page, but nothing checks the opposite case. If a user alters settings and leaves without pressing OK, those changes must not appear when the page is opened again in the same session, nor after the preferences are loaded afresh. Please cover that, so abandoned changes cannot silently start taking effect.

The existing check on a second page sits at the end of a confirmed round trip. It overwrites the in-memory values, calls `Load`, makes a page from the "General" creator, fills it with `SetStateControls` and expects EUR and two ticked boxes. That proves that changes are stored, but says nothing about when they may be. If a control wrote its value into the preferences the moment it was touched, those assertions would still pass, because they expect the changed values anyway. The gap is the unconfirmed path.

The new test changes the currency and the sync on open box, checks that `GetModified` is true, and then stops. It calls neither `GetStateControls` nor the notification, which is my reading of what leaving without OK amounts to. Two leaks are possible: into the values held in memory, and into the stored ones. A single page made after `Load` could miss the first, since loading may overwrite a wrong in-memory value. So I look twice: first at a page made straight away, then at one made after `Load`. The order matters, because loading first would hide the in-memory leak.

I take the starting currency and tick state from the page instead of writing them into the test as constants. The new values are the first currency with a different acronym and the opposite tick state. If the page opens with USD and an unticked box, the test selects something other than USD and ticks the box, and both later pages must show USD and an unticked box again. If the controls wrote straight into the preferences, the first of those pages would show the other currency and the test would fail there. The test does rely on the currency list offering at least two entries; EUR being selectable next to the starting currency probably guarantees that, and `First` throws if it does not hold.

Both tests now need a page made the way a later opening makes it, so the creator call and the `SetStateControls` call move into a small helper, `NewPage`. I keep `Load` out of it, because the new test needs a page without loading as well as one after it. The confirmed test keeps its overwriting, its `Load` and its assertions, and gets its page through the same two calls as before. Making the helper load the preferences would be shorter, but it would remove exactly the distinction I want to pin down.

Each reopened page must also report `GetModified` as false, as the confirmed test already expects, since being filled is not a user change. The new test disposes each reopened page in a `using` block so that the second pass does not pile up forms. Disposing one while the first page is still alive should be harmless, but that still has to be checked by running the test.

@@ -63,8 +63,7 @@
                 AlnevioPreferences.SyncAnalysisStatusOnOpen = AlnevioPreferences.UseNetworkVault = false;
                 AlnevioPreferences.Load();
                 // A new page from the same creator, as the next start would make it.
-                DXP.OptionsForm next = client.Modules.Single().OptionsPageCreators["General"]().Form;
-                next.SetStateControls();
+                DXP.OptionsForm next = NewPage(client);
                 Assert.Equal("EUR", ((AlnevioExchangeRate)Find<ComboBox>(next, "preferredCurrencyComboBox").SelectedItem).Acronym);
                 Assert.True(Find<CheckBox>(next, "syncOnOpenCheckBox").Checked);
                 Assert.True(Find<CheckBox>(next, "connectToNetworkVaultCheckBox").Checked);
@@ -109,7 +108,46 @@
             });
         }
 
+        [Fact]
+        public void ChangesLeftWithoutOkAreNeitherShownByANewPageNorKeptForTheNextLoad()
+        {
+            WithPage((client, page, work) =>
+            {
+                ComboBox currency = Find<ComboBox>(page, "preferredCurrencyComboBox");
+                CheckBox syncOnOpen = Find<CheckBox>(page, "syncOnOpenCheckBox");
+                string keptCurrency = ((AlnevioExchangeRate)currency.SelectedItem).Acronym;
+                bool keptSync = syncOnOpen.Checked;
+                currency.SelectedItem = currency.Items.Cast<AlnevioExchangeRate>().First(x => x.Acronym != keptCurrency);
+                syncOnOpen.Checked = !keptSync;
+                Assert.True(page.GetModified());
+
+                // Neither GetStateControls nor the notification follows: the page is left without OK.
+                // The first pass opens the page again in the same session, the second after a load.
+                foreach (bool load in new[] { false, true })
+                {
+                    if (load)
+                    {
+                        AlnevioPreferences.Load();
+                    }
+                    using (DXP.OptionsForm next = NewPage(client))
+                    {
+                        Assert.Equal(keptCurrency, ((AlnevioExchangeRate)Find<ComboBox>(next, "preferredCurrencyComboBox").SelectedItem).Acronym);
+                        Assert.Equal(keptSync, Find<CheckBox>(next, "syncOnOpenCheckBox").Checked);
+                        Assert.False(next.GetModified());
+                    }
+                }
+            });
+        }
+
         #region Helpers
+
+        /// <summary>Another page from the plug-in's creator, filled from the preferences as they are now.</summary>
+        static DXP.OptionsForm NewPage(HostClient client)
+        {
+            DXP.OptionsForm next = client.Modules.Single().OptionsPageCreators["General"]().Form;
+            next.SetStateControls();
+            return next;
+        }
 
         static T Find<T>(Control control, string name) where T : Control
         {
